Parameter validation only looks at the top level of the params class. A [Range] on a property of a nested parameter object shows up as minimum and maximum in the schema, but out-of-range values pass straight into Build. A [Range] on a list property is worse: reading it fails with a raw cast error instead of a readable parameter message. The schema also puts the bounds on the array rather than on its items.

Every bound a params class declares should be enforced wherever it sits: on top-level values, on nested objects, and on each list element. Failures should name the offending value by its path in the readable message format used today, so that Check and Build only ever see in-range input.

Today the validation in Read is a single loop over typeof(TParams).GetProperties. For each property carrying a RangeAttribute, it reads the value, converts it with Convert.ToDouble and compares it against the attribute's Minimum and Maximum. The first violation throws a GeneratorException worded "Tham số '<name>' = <value> ngoài khoảng [<min>, <max>]." The name is the camelCased property name. Only TParams itself is inspected. Nothing walks into property values.

That leaves two gaps, and both rest on this class's own job of turning loose JSON into a checked TParams.

The first gap is nested objects. A params class may group related values into a sub-object, for example a frame or an offset with its own bounded fields. JsonSchemaExporter walks those nested types, and Annotate runs for every property node, so the nested [Range] shows up in the schema a client sees. Read never visits the nested object, though, so a client can send a value the schema forbids and it reaches Check and Build unchecked. The schema and the enforcement disagree.

The second gap is lists. If someone puts [Range] on a List<double> or double[] property, the loop calls Convert.ToDouble on the list itself. The list does not implement IConvertible, so the conversion throws InvalidCastException. That is not a GeneratorException, so the caller gets an internal failure instead of the parameter message. On the schema side, Annotate writes minimum and maximum onto the array node, where those keywords mean nothing for an array instance. A client reading the schema learns nothing about the per-element bound.

I want Read to enforce every bound the schema advertises, with the same message shape. I will pull the range pass out of Read into a recursive CheckRanges(target, prefix, seen). The scalar comparison moves into a static CheckRange(value, name, range). Its comparison and its interpolated message are the same as the current ones, so a top-level violation produces exactly the same text as now. Say a property spacing has [Range(1, 10)] and the input is {"spacing": 12}. Both before and after, this gives "Tham số 'spacing' = 12 ngoài khoảng [1, 10]." Top-level properties are still visited in reflection order and the first violation still throws. For params classes with only flat numeric properties, the observable behaviour is unchanged.

The recursion handles three cases. If the property has [Range] and its value is a non-string IEnumerable, each non-null element is checked against the range and named with its index. Take a property caoDo with [Range(0, 100)] and the input [5, 150]. Today that throws InvalidCastException. Afterwards it throws "Tham số 'caoDo[1]' = 150 ngoài khoảng [0, 100]." If the property has no [Range] but holds a collection, elements that are parameter objects are walked with the indexed name as prefix. If the value is itself a parameter object, it is walked with a dotted prefix. A nested khung.rong out of bounds then reports as 'khung.rong'. That matches what the JsonException branch already shows for a type error in the same place, since the e.Path "$.khung.rong" loses its first two characters.

Deciding what counts as a parameter object is the judgement call. I rely on a small IsParamsObject predicate. It accepts a class that is not string, not itself enumerable and not from a System namespace. That keeps the walk away from JsonNode, Type, delegates and similar framework objects whose properties are not parameters. Structs are not walked. A user struct carrying [Range] fields would still go unchecked, but that is no worse than today and I do not expect params DTOs to use them. Dictionaries enumerate as KeyValuePair structs, so their entries are skipped rather than misread.

Because the walk now calls GetValue on every public instance property, not only those carrying [Range], it has to skip properties that cannot be read and indexers. Either would make GetValue throw where the old loop never called it. Cycles or shared references are unlikely in DTOs built by the deserializer. Still, a HashSet with ReferenceEqualityComparer costs little and guarantees termination. A shared object is simply checked once.

I considered an alternative: validate the JsonElement before deserialization, driven by the exported schema. That would duplicate the schema logic and would miss values that come from property initializers and never appear in the input. Defaults deserve checking too, since a wrong default is a bug just the same. Walking the deserialized object checks exactly what Build will use. I also considered collecting all violations into one message. That would change the text for existing single-violation cases, and nothing here asks for it, so the first-failure behaviour stays.

The comment above Check(p) says Check only sees in-range values. That becomes true in a stronger sense, because nested and list values are now in range too, so I reword it. The header comment and the class summary likewise mention nested objects and list elements. Check implementations in the architecture module probably rely on flat fields only and lose nothing.

On the schema side, the RangeAttribute case in Annotate writes the bounds onto o["items"] when that is a JsonObject, and otherwise onto the node itself as before. The per-element bound then lands where JSON Schema expects it, matching how Read now enforces it. Scalar properties get exactly the same schema as today. This relies on the exporter building the items subschema before the parent's TransformSchemaNode runs, which is probably the case since the transform receives the finished node. A nullable array, typed as array or null, still carries items, so it is covered too. I also mention this in the GetParamsSchema summary, next to the note about bounds.

The new code needs System.Collections for the non-generic IEnumerable. That is one added using. ReferenceEqualityComparer and HashSet come from the base library namespaces already in scope through implicit usings, as List-free code like Guid here already relies on.

Edge cases worth pinning down in tests. A top-level violation keeps its exact current message. A null nested object is skipped rather than failing. A null element inside a bounded list is skipped while its neighbours are still checked, and the index counts nulls so the reported index matches the JSON array position. A [Range] list with all elements in range passes and reaches Check. A nested object's violation reports the dotted camelCase path. A bound given as int still compares as double, so 10.5 against [Range(0, 10)] fails instead of rounding. Tests should also cover the schema: a bounded double[] property exposes minimum and maximum under items and not on the array node, while a bounded scalar still has them on its own node.

One subtlety in naming: the path segments come from JsonNamingPolicy.CamelCase applied to CLR names, just as the current loop does. They ignore any JsonPropertyName override, as today. I keep that rather than consult the serializer contract, because changing the naming source would alter messages for existing flat params classes.

Resolve goes through Read as well. It therefore gains the same guarantees: a client asking for resolved params with a bad nested value now gets the GeneratorException, instead of derived values computed from out-of-range input.

@@ -1,11 +1,13 @@
 /*
  * Turns loose JSON parameters into a checked TParams and runs the subclass's Build on it. Read is
  * the one gate for both Generate and Resolve: it deserializes with ParamsJson.Options, falls back
- * to a fresh TParams, enforces each [Range] and then calls Check. Generate creates an IrDocument
+ * to a fresh TParams, enforces each [Range] (on TParams itself, on nested parameter objects and on
+ * every element of a bounded list) and then calls Check. Generate creates an IrDocument
  * holding one IrGroup and passes its id to Build. GetParamsSchema and GetDefaultParams describe
  * the same TParams for clients, with Annotate copying display, description and range attributes
- * into the schema.
+ * into the schema; the bounds of a list property go on its items.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -18,8 +20,9 @@
 namespace DaldaVo.Core;
 
 /// <summary>
-/// Base of every generator: parameters are read into TParams, checked against their [Range]
-/// and <see cref="Check"/>, and each run becomes one IrGroup.
+/// Base of every generator: parameters are read into TParams, checked against every [Range]
+/// they carry, nested objects and list elements included, and <see cref="Check"/>, and each
+/// run becomes one IrGroup.
 /// </summary>
 public abstract class Generator<TParams> : IGenerator where TParams : class, new()
 {
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// Annotate runs for each schema node, so property titles, descriptions and bounds appear
-    /// alongside the JSON types.
+    /// alongside the JSON types. A [Range] on a list property bounds its items, as Read checks it.
     /// </summary>
     public JsonNode GetParamsSchema() => JsonSchemaExporter.GetJsonSchemaAsNode(ParamsJson.Options, typeof(TParams),
         new JsonSchemaExporterOptions { TreatNullObliviousAsNonNullable = true, TransformSchemaNode = Annotate });
@@ -84,25 +87,16 @@
         }
         catch (JsonException e)
         {
-            // e.Path looks like "$.spacing", so dropping the first two characters gives "spacing".
+            // e.Path looks like "$.spacing", so dropping the first two characters gives "spacing";
+            // a nested "$.khung.rong" gives "khung.rong", the same path the range checks report.
             // A shorter or missing path shows "?".
             string name = e.Path is { Length: > 2 } path ? path[2..] : "?";
             throw new GeneratorException($"Tham số '{name}' sai kiểu dữ liệu ({Info.Id}).");
         }
 
-        foreach (var prop in typeof(TParams).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-        {
-            // Only properties that carry [Range] are checked. A null value such as an unset
-            // nullable is skipped.
-            if (prop.GetCustomAttribute<RangeAttribute>() is not { } range) continue;
-            // Compared as doubles: an int [Range] would round a double value before comparing.
-            if (prop.GetValue(p) is { } value && Convert.ToDouble(value, CultureInfo.InvariantCulture) is var v
-                && (v < Convert.ToDouble(range.Minimum, CultureInfo.InvariantCulture) || v > Convert.ToDouble(range.Maximum, CultureInfo.InvariantCulture)))
-                throw new GeneratorException(string.Create(CultureInfo.InvariantCulture,
-                    $"Tham số '{JsonNamingPolicy.CamelCase.ConvertName(prop.Name)}' = {value} ngoài khoảng [{range.Minimum}, {range.Maximum}]."));
-        }
-        // Check runs after the range loop, so it only ever sees values that are already within
-        // their bounds.
+        CheckRanges(p, null, new HashSet<object>(ReferenceEqualityComparer.Instance));
+        // Check runs after the range pass, so it only ever sees values that are already within
+        // their bounds, including those of nested objects and list elements.
         Check(p);
         return p;
     }
@@ -120,11 +114,76 @@
                 case DisplayAttribute { Name: { } title }: o["title"] = title; break;
                 case DescriptionAttribute { Description: { Length: > 0 } text }: o["description"] = text; break;
                 case RangeAttribute r:
-                    o["minimum"] = Convert.ToDouble(r.Minimum, CultureInfo.InvariantCulture);
-                    o["maximum"] = Convert.ToDouble(r.Maximum, CultureInfo.InvariantCulture);
+                    // On an array the bounds apply to each element, matching how Read checks them.
+                    var bounded = o["items"] as JsonObject ?? o;
+                    bounded["minimum"] = Convert.ToDouble(r.Minimum, CultureInfo.InvariantCulture);
+                    bounded["maximum"] = Convert.ToDouble(r.Maximum, CultureInfo.InvariantCulture);
                     break;
             }
         }
         return schema;
     }
+
+    /// <summary>
+    /// Enforces [Range] on the public properties of <paramref name="target"/> and walks into
+    /// nested parameter objects and lists of them. <paramref name="prefix"/> is the camelCase
+    /// path of <paramref name="target"/>, or null at the root.
+    /// </summary>
+    private static void CheckRanges(object target, string? prefix, HashSet<object> seen)
+    {
+        // A shared or cyclic reference is checked once.
+        if (!seen.Add(target)) return;
+        foreach (var prop in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0) continue;
+            // A null value such as an unset nullable or a missing nested object is skipped.
+            if (prop.GetValue(target) is not { } value) continue;
+            string camel = JsonNamingPolicy.CamelCase.ConvertName(prop.Name);
+            string name = prefix is null ? camel : $"{prefix}.{camel}";
+            if (prop.GetCustomAttribute<RangeAttribute>() is { } range)
+            {
+                // On a list, [Range] bounds every element; null elements are skipped but still
+                // counted, so the index matches the JSON array position.
+                if (value is not string && value is IEnumerable items)
+                {
+                    int i = 0;
+                    foreach (var item in items)
+                    {
+                        if (item is not null) CheckRange(item, $"{name}[{i}]", range);
+                        i++;
+                    }
+                }
+                else
+                    CheckRange(value, name, range);
+            }
+            else if (value is not string && value is IEnumerable list)
+            {
+                int i = 0;
+                foreach (var item in list)
+                {
+                    if (item is not null && IsParamsObject(item.GetType())) CheckRanges(item, $"{name}[{i}]", seen);
+                    i++;
+                }
+            }
+            else if (IsParamsObject(value.GetType()))
+                CheckRanges(value, name, seen);
+        }
+    }
+
+    private static void CheckRange(object value, string name, RangeAttribute range)
+    {
+        // Compared as doubles: an int [Range] would round a double value before comparing.
+        double v = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        if (v < Convert.ToDouble(range.Minimum, CultureInfo.InvariantCulture) || v > Convert.ToDouble(range.Maximum, CultureInfo.InvariantCulture))
+            throw new GeneratorException(string.Create(CultureInfo.InvariantCulture,
+                $"Tham số '{name}' = {value} ngoài khoảng [{range.Minimum}, {range.Maximum}]."));
+    }
+
+    /// <summary>
+    /// Nested parameter objects are user classes; strings, collections and framework types such
+    /// as JsonNode are not walked into.
+    /// </summary>
+    private static bool IsParamsObject(Type type) =>
+        type.IsClass && type != typeof(string) && !typeof(IEnumerable).IsAssignableFrom(type)
+        && type.Namespace?.StartsWith("System", StringComparison.Ordinal) != true;
 }
